The coroutine that fetches update info does everything in one long method: it builds the request, stamps the time, signs it, sends it, waits, checks for an error and parses the reply. That makes it hard to see which part carries the protocol (path, timestamp, signature headers) and which part only reads the answer. The time is also taken and converted in a roundabout way, and the signature helper spells out namespaces the file already imports. I want it reorganised into clear steps, with identical requests, headers, logs and results.

Today `RequestUpdateVersion` is one iterator that does all the work. It declares `connection` as null and then assigns it at once on the next line. It calls `UnityWebRequest.Get` on `TARGET_URL + endpoint`, sets the Content-Type header, and takes `System.DateTime.UtcNow`. It passes that value through `System.DateTime.SpecifyKind` with `DateTimeKind.Utc`, formats it as "yyyy-MM-dd'T'HH:mm'Z'", signs the lowercased endpoint with it, sets the `tstamp` and `signature` headers and the timeout of 5. Only then does it send. After the wait loop it either logs the error and sets `Error`, or it logs the download, parses JSON in a try/catch and logs the two fields. The actual coroutine logic, "send, wait, then decide", gets lost among the header setup and the parsing.

The parts I want to pull out are the ones tied to the protocol. How the request is signed matters to the server. How it is sent and awaited matters to the coroutine. Pulling request construction into its own method, `CreateSignedRequest`, puts the timestamp, the signature and the headers they share in one place. The iterator shrinks to creating the request, yielding `connection.Send()`, looping on `isDone`, and branching on `isError`. The successful branch moves into `ReadResponse`, which takes the finished `UnityWebRequest` and does the logging and parsing. Its comment about parse failures and missing fields moves with it.

The `SpecifyKind` call does nothing. `DateTime.UtcNow` already has `Kind == Utc`, and the format string writes a literal 'Z' that does not depend on the kind anyway. So `System.DateTime.UtcNow.ToString(TIMESTAMP_FORMAT)` gives the same string. The format moves into a private const so the one value that both the header and the signed text rest on has a name. It is private and not part of the public surface, so no caller depends on it. I keep `ToString` with the same format and no explicit culture. That way the time separator the format produces behaves exactly as it does today, and I am not touching what the server may expect.

I could instead break the iterator into several nested iterators and chain them. That would spread the yield logic over more methods and make the `Current`/`MoveNext` behaviour harder to reason about. I keep every `yield` in the one iterator and move only code that runs without yielding into plain methods. The first `MoveNext` still runs request creation and then yields the `Send()` result, as it does now. Nothing is sent before that first `MoveNext`, because `CreateSignedRequest` is only called from inside the iterator body, which the constructor merely instantiates.

In `GenerateSignature` the file already has `using System.Text;` but writes `System.Text.Encoding.UTF8` twice. I shorten those to `Encoding.UTF8`. I also wrap the `HMACMD5` in a `using` block so the instance is released after computing the hash. The algorithm, the key literal, the "endpoint:timestamp" format and the Base64 output stay exactly as they are. The secret string is copied character for character. The output is still the 16-byte hash encoded as 24 characters, so the doc comment stays true.

For parsing I switch `JsonUtility.FromJson(text, typeof(ResponseData)) as ResponseData` to the generic `JsonUtility.FromJson<ResponseData>(text)`. It is the same library call in its typed form. It returns the same object for the same text and throws for the same malformed input, so the try/catch still sets `Error` and leaves `RetrievedResponseData` null in that case. Missing fields still come back as null strings.

Here is a concrete example. With endpoint "/version" and localVersion 12, the constructor stores "/version/12". Say the first `MoveNext` happens at 14:07:42 UTC on 5 March 2024. Under the present lines, `nowAsISO` becomes that instant, `timeString` is "2024-03-05T14:07Z" with the seconds dropped, and the signed text is "/version/12:2024-03-05T14:07Z". The URL is `TARGET_URL` followed by "/version/12". Under the new lines `CreateSignedRequest` produces the same URL, the same `tstamp` value "2024-03-05T14:07Z", and the same signature over "/version/12:2024-03-05T14:07Z". The server sees no difference.

A mixed-case case matters because of the comment about lowercasing. `UpdateManager` builds the endpoint as "/" plus a config type. If that yields "/Weapons/3", the URL keeps "/Weapons/3" and the signature is taken over "/weapons/3:…", both before and after. I keep `endpoint.ToLower()` at the signing call, and I keep the comment explaining the asymmetry right above the header lines in the new method.

Error paths stay as they are. If `isError` is true, the iterator logs "error " plus the error and URL and sets `Error`, and `ReadResponse` is never called. If the body parses, `RetrievedResponseData` is set and both fields are logged under the same messages. If parsing throws, the exception is logged, `Error` is set, and the null check skips the field logs. `UpdateManager` checks `Error || RetrievedResponseData == null` and then reads `latestVersionURL` and `latestVersion`, and all of that sees the same values.

The public surface does not change. `TARGET_URL` is still the public static field the tests assign, for both the unreachable address and the local test server. The constructor signature, `MoveNext`, `Reset`, `Error`, `RetrievedResponseData` and `Current` are untouched. The new methods are private instance members, and the const is private.

One thing I deliberately leave alone is that `Current` is never assigned. The inner enumerator yields the `Send()` operation and `true`, but the wrapper does not forward them. Forwarding would change how a Unity coroutine waits on this object, which is a behaviour change rather than a reorganisation, so it belongs in separate work.

The existing tests should keep passing unchanged. The useful thing to pin down is that the request is unchanged. A test against the local test server can capture the `tstamp` header and check it matches the "yyyy-MM-dd'T'HH:mm'Z'" shape. It can also recompute nothing secret and simply assert that `signature` is 24 characters of Base64 and that the path reaches the server in its original case. A second case with a malformed body should still end with `Error` true and `RetrievedResponseData` null, and a body missing `latestVersionURL` should leave that field null without setting `Error`.

@@ -30,6 +30,9 @@
 
         string endpoint;
 
+        // Minute precision; the signed string and the tstamp header both use this format.
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd'T'HH:mm'Z'";
+
         // Base address of the update server: env var GAME_UPDATE_SERVER_URL, else a local address; settable.
         public static string TARGET_URL = System.Environment.GetEnvironmentVariable("GAME_UPDATE_SERVER_URL") ?? "http://127.0.0.1:8089/knights";
 
@@ -53,26 +56,7 @@
 
         IEnumerator RequestUpdateVersion()
         {
-            UnityWebRequest connection = null;
-
-            connection = UnityWebRequest.Get(TARGET_URL + endpoint);
-            connection.SetRequestHeader("Content-Type", "application/json");
-
-            // The signed string and the tstamp header share this one value; the format drops the
-            // seconds.
-            System.DateTime nowAsISO = System.DateTime.UtcNow;
-            nowAsISO = System.DateTime.SpecifyKind(nowAsISO, System.DateTimeKind.Utc);
-            string timeString = nowAsISO.ToString("yyyy-MM-dd'T'HH:mm'Z'");
-
-
-            // The signature covers the lowercased path, while the URL keeps the path's original
-            // case.
-            string signature = GenerateSignature(endpoint.ToLower(), timeString);
-
-            connection.SetRequestHeader("tstamp", timeString);
-            connection.SetRequestHeader("signature", signature);
-
-            connection.timeout = 5;
+            UnityWebRequest connection = CreateSignedRequest();
 
             yield return connection.Send();
 
@@ -89,26 +73,49 @@
             }
             else
             {
-                Debug.Log("downloaded : " + connection.downloadHandler.data.Length + " bytes");
-                Debug.Log(connection.downloadHandler.text + " url " + connection.url);
+                ReadResponse(connection);
+            }
+        }
 
-                // A parse exception sets Error and leaves RetrievedResponseData null; JSON that
-                // lacks a field leaves that field null.
-                try
-                {
-                    RetrievedResponseData = JsonUtility.FromJson(connection.downloadHandler.text, typeof(ResponseData)) as ResponseData;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(e);
-                    Error = true;
-                }
-                
-                if (RetrievedResponseData != null)
-                {
-                    Debug.Log("latest version " + RetrievedResponseData.latestVersion);
-                    Debug.Log("download url " + RetrievedResponseData.latestVersionURL);
-                }
+        UnityWebRequest CreateSignedRequest()
+        {
+            UnityWebRequest connection = UnityWebRequest.Get(TARGET_URL + endpoint);
+            connection.SetRequestHeader("Content-Type", "application/json");
+
+            // The signed string and the tstamp header share this one value; the format drops the
+            // seconds.
+            string timeString = System.DateTime.UtcNow.ToString(TIMESTAMP_FORMAT);
+
+            // The signature covers the lowercased path, while the URL keeps the path's original
+            // case.
+            connection.SetRequestHeader("tstamp", timeString);
+            connection.SetRequestHeader("signature", GenerateSignature(endpoint.ToLower(), timeString));
+
+            connection.timeout = 5;
+            return connection;
+        }
+
+        // A parse exception sets Error and leaves RetrievedResponseData null; JSON that lacks a
+        // field leaves that field null.
+        void ReadResponse(UnityWebRequest connection)
+        {
+            Debug.Log("downloaded : " + connection.downloadHandler.data.Length + " bytes");
+            Debug.Log(connection.downloadHandler.text + " url " + connection.url);
+
+            try
+            {
+                RetrievedResponseData = JsonUtility.FromJson<ResponseData>(connection.downloadHandler.text);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+                Error = true;
+            }
+
+            if (RetrievedResponseData != null)
+            {
+                Debug.Log("latest version " + RetrievedResponseData.latestVersion);
+                Debug.Log("download url " + RetrievedResponseData.latestVersionURL);
             }
         }
 
@@ -120,13 +127,12 @@
         private static string GenerateSignature(string endpoint, string ISOTimestamp)
         {
             string secretApiKey = "<API_SECRET_KEY>";
-            HMACMD5 hmacEncryptor = new HMACMD5(System.Text.Encoding.UTF8.GetBytes(secretApiKey));
-
             string signParam = string.Format("{0}:{1}", endpoint, ISOTimestamp);
 
-            string signature = System.Convert.ToBase64String(hmacEncryptor.ComputeHash(System.Text.Encoding.UTF8.GetBytes(signParam)));
-
-            return signature;
+            using (HMACMD5 hmacEncryptor = new HMACMD5(Encoding.UTF8.GetBytes(secretApiKey)))
+            {
+                return System.Convert.ToBase64String(hmacEncryptor.ComputeHash(Encoding.UTF8.GetBytes(signParam)));
+            }
         }
     }
 }
